The modal-dialog test helper can hide failures or hang the run. If an assertion inside the dialog callback fails, the exception is thrown inside the dialog's message loop. The dialog is never closed, and the call that opened it never returns. If the action opens no dialog at all, the callback and its checks are quietly skipped, and the test passes anyway. A dialog that was already open before the action can also be picked up by mistake. Dialog tests should fail cleanly with the real error. The message-box helper should still return null when no box appears.

Modalne starts a Windows Forms Timer with a 100 ms interval and then runs the action. The action usually clicks something that calls ShowDialog, and the Tick handler runs inside that dialog's nested message loop. On each tick it looks for the last open form whose Modal is true. When it finds one, it stops the timer and hands the form to vDialogu, which is expected to read it and close it. The finally block only stops the timer. Zprava is built on Modalne: it reads the private msgbox_text field of the dialog, closes it, and returns the text, or null if nothing was found.

The first weakness is what happens when vDialogu throws. In these tests that is the normal way to fail, because the callers put Assert calls inside the callback. The throw happens inside a timer callback during a modal loop, not on the test's own call stack. Windows Forms probably routes an exception from a window callback to Application.OnThreadException. With no handler installed, that shows an error dialog of its own. Either way the dialog under test is never closed. ShowDialog does not return, the action does not return, and the test run sits there instead of reporting the assertion. Zprava has the same problem: if the found form is not the message box, GetField gives null and the lambda throws a NullReferenceException in the same place.

The second weakness is the case where the action opens no modal dialog at all. The timer only ticks while a message loop is pumping. If the click does its work synchronously and shows nothing, akce returns, the finally stops the timer, and Modalne returns normally. vDialogu has never run, so every check inside it was skipped and the test passes. For Zprava, returning null in that case is documented and useful. Assert.Equal("Input error", Zprava(...)) already fails on null. For Modalne there is no result to check, so the silence is a real gap.

The third weakness is which form gets chosen. The search is LastOrDefault(f => f.Modal) over every open form, including modal forms that were already open before the action ran. If Modalne is nested inside another vDialogu, a tick can fire during the inner action before the inner dialog appears. It would then hand the outer dialog to the inner callback.

I want all three fixed in one place, the core loop, and the public behaviour kept: Modalne(Action, Action<Form>) and Zprava(Action) keep their signatures. I take a snapshot of Application.OpenForms before starting the timer and only accept a modal form that is not in that snapshot. Inside the tick I record that a dialog was found and call vDialogu in a try block. On an exception I store it and close the dialog if it is not already disposed, so ShowDialog returns and the action can finish. After akce returns and the timer is stopped, I rethrow the stored exception. I use ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace and the assertion's own message reach xunit. That needs a using for System.Runtime.ExceptionServices.

To keep Zprava's "or null" contract while making Modalne strict, the loop moves into a private method that returns whether a dialog was handled. Modalne calls it and asserts the result with Assert.True and a message saying the action opened no modal dialog. Zprava calls it directly and ignores the result. I prefer this to an optional flag on Modalne, because the strictness is the point of the public helper and no test should be able to turn it off by accident. The summary comment on Modalne gets two more sentences, so it tells callers about the new failure and the closing of the dialog. Zprava's comment stays true as it is.

I considered catching the exception and calling Assert.True(false, ...) from inside the tick instead. That still throws inside the modal loop, so it would not help. I also considered an Application.ThreadException handler. That is global state that would have to be removed after every call, and it still would not close the dialog. Catching locally and rethrowing after the action is the smallest change that leaves the message loop alone.

Take a test whose callback asserts that a label reads "A" while it reads "B". Today the Assert.Equal throws in the tick. The dialog stays open, the click never returns, and the run hangs or shows an error window. With the new lines the exception is stored and the dialog closed. ShowDialog returns, the click returns, and Modalne throws the same Assert.Equal failure with the expected and actual values.

Now take Modalne(() => Klik(button), d => Assert.Equal(...)), where the click shows nothing. Today this returns normally and the test passes with no check done. With the new lines ZkusModalne returns false, and Modalne fails with "The action opened no modal dialog." Zprava(() => Klik(button)) in that situation still returns null, exactly as before.

There are a few edge cases. If vDialogu closes the dialog and then throws, the dialog is not disposed, because a form shown with ShowDialog is only hidden when it is closed, so the IsDisposed check does not keep me from calling Close on it a second time. If vDialogu throws before closing, Close ends the modal loop with DialogResult.Cancel. The program under test then goes down its cancel path, which is harmless because the test is failing anyway. If akce itself throws, its exception propagates through the finally and wins over any stored callback exception. That is acceptable, because the action's failure is the more direct one. The timer is still stopped in the finally in every path, as it was.

The existing callers should behave as before. The ManagerTests and ZakladTests calls pass a callback that closes a dialog that really opens, so they see no difference except real failures now being reported. Zprava calls get the same string. A test that would now fail because its dialog never opened was a test that was not checking anything. The snapshot also means a dialog left open from an earlier step is no longer mistaken for the new one.

A test of the helpers could pin down three things. First, Modalne around an action that shows nothing throws an xunit assertion exception rather than returning. Second, a callback that throws leads to that same exception type coming out of Modalne, with no open modal forms left afterwards. Third, Zprava around an action with no message box still returns null.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -65,22 +66,45 @@
 
     /// <summary>
     /// Runs the action; the modal dialog it opens is handed to vDialogu, which closes it.
+    /// Fails if the action opens no new modal dialog. If vDialogu throws, the dialog is closed
+    /// and the exception is thrown again once the action has returned.
     /// </summary>
     protected static void Modalne(Action akce, Action<Form> vDialogu)
     {
+        Assert.True(ZkusModalne(akce, vDialogu), "The action opened no modal dialog.");
+    }
+
+    /// <summary>
+    /// Like Modalne, but returns whether the action opened a new modal dialog at all.
+    /// </summary>
+    static bool ZkusModalne(Action akce, Action<Form> vDialogu)
+    {
+        List<Form> predtim = Application.OpenForms.Cast<Form>().ToList();
+        bool nalezen = false;
+        Exception chyba = null;
         Timer t = new Timer { Interval = 100 };
         t.Tick += (s, e) =>
         {
-            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !predtim.Contains(f));
             if (dialog != null)
             {
                 t.Stop();
-                vDialogu(dialog);
+                nalezen = true;
+                try { vDialogu(dialog); }
+                catch (Exception ex)
+                {
+                    chyba = ex;
+                    if (!dialog.IsDisposed)
+                        dialog.Close();
+                }
             }
         };
         t.Start();
         try { akce(); }
         finally { t.Stop(); }
+        if (chyba != null)
+            ExceptionDispatchInfo.Capture(chyba).Throw();
+        return nalezen;
     }
 
     /// <summary>
@@ -89,7 +113,7 @@
     protected static string Zprava(Action akce)
     {
         string text = null;
-        Modalne(akce, f => { text = Pole<string>(f, "msgbox_text"); f.Close(); });
+        ZkusModalne(akce, f => { text = Pole<string>(f, "msgbox_text"); f.Close(); });
         return text;
     }
 
